When a web layout element references several theme classes, the class properties designer runs through all of them, but only the last stays in the property grid, so the others cannot be reached from there. Let the user choose which referenced class to edit, keep that choice when the theme changes, and start on the last one as now. Offer only classes that have a style in the theme. When none has one, the grid should be empty instead of still showing the previous element's style. Styles no longer on offer should stop triggering the designer's theme opening.

The starting point is the loop in SetElement. For every class the element references it looks up the style in the theme, stores it in mStyle, reloads the class combo with that name and, when the style is not null, calls Select on it. Each pass overwrites the one before, so everything except the last class is loaded and immediately replaced. mMultipleClasses is computed a few lines above, so the code knows the situation exists, but nothing in this loop gives the user a way to go back to an earlier class.

Take an element that references A and then B, both with a style in the theme. Under the present lines the first pass puts A in the grid and the second puts B there. The combo has B selected, mStyle points at B, and A's style is out of reach from this grid. I want the same element to open on B, exactly as today, but with a small chooser listing A and B, so that picking A brings A's style into the grid.

I could try to reuse cboClasses for this, but it has a different job. It is filled from the standard values of the Class property, so it offers classes the element does not reference at all, and its selection handler probably assigns the class to the element. Using it to browse would risk changing the reference. A separate drop-down, mClassPicker, keeps viewing apart from assigning.

Showing all the styles merged in the grid at once is another option, but it blurs which class an edited property belongs to, and mStyle holds only one style. The preview and the theme opening probably work from that single style. One class at a time fits the fields the designer already has, so the picker just decides which one that is.

For placement, the grid fills panel1. Docking gives space first to controls added later, so adding the picker after mProperties with a top dock puts it above the grid, and the grid takes what remains. It starts hidden and becomes visible only when there are two or more entries, so an element with one class looks the same as before.

I use SelectionChangeCommitted rather than SelectedIndexChanged for the picker. It is raised only when the user makes the choice, so the code can set SelectedItem freely without causing a loop. For cboThemes the designer has to detach and reattach the handler around each reload, and I would rather not need a second pair of those.

When the user picks a class, the handler shows it through ShowReferencedClass, which keeps the loop's order: mStyle first, then the class combo, then the grid. Reloading the class combo moves its selection, and today that happens only with mInitializing raised, so the handler raises it too and lowers it in a finally block. It then calls UpdatePreview, as SetElement does at its end. How the class combo's own handlers treat that flag still has to be checked, but they meet the same conditions as now.

The choice has to survive a theme change, because that goes through SetElement again and would otherwise jump back to the last class. I remember the picked name in mPickedClass and forget it when SetElement receives a different element, or on Release. Only an explicit pick is remembered. If the user never touches the picker, the last class wins every time, so the default is untouched. With A picked and a new theme that has styles for both, A stays in the grid; if the new theme has no style for A, the designer falls back to B.

Classes without a style in the theme need care. Suppose A has a style and B has none. Today the last pass leaves mStyle as a weak reference to nothing and asks the combo to select B, while the grid still shows A because Select is never called for B. The three disagree. Under the new lines B is not listed, A is the only entry, the picker stays hidden, and mStyle, the combo and the grid all agree on A.

If no referenced class has a style, or there are no references, there is nothing to show. Today the grid keeps whatever it held, which can be a style from the previously opened element, and that style could then be edited by mistake. The new branch clears mStyle, fills the combo without a selection and empties the grid. Clearing SelectedObject is something Release already does, so the grid copes with it.

The event subscription also has to change once several styles stay on offer. The loop attaches MStyle_PropertyValueChanged on every run and these lines never detach it. Calling SetElement twice for the same element and theme would probably leave two subscriptions on B, so one change would call EnsureOpenTheme twice, and styles from an abandoned theme would still call it. Each entry now keeps its style, so ClearReferencedClasses can detach the handler before the list is rebuilt and when the designer is released.

The entries hold their styles through WeakReference, the way the designer holds its element, theme and current style, so a hidden entry does not keep a theme alive. If a style has been collected, detaching skips it, and Select already ignores null.

Select is public and may be called with a style that did not come from the picker. I make it move the picker to the entry holding that same style, or to no selection when there is none, so the picker never names a class other than the one in the grid. The tab control creates this designer with its parameterless constructor, and that, SetElement, Select and Release all keep their signatures.

A test should pin down these cases: two styled classes open on the last one with the picker visible; picking the first puts its style in the grid and in mStyle; a theme change keeps the pick when the class has a style there and falls back to the last when it has none; an unstyled class is not offered; no styled class leaves the grid empty. It should also load the same element twice, change a style property once and expect the handler to run once, then release the designer and expect it not to run at all.

@@ -1,9 +1,10 @@
 /*
  * Edits the style of a web layout element's theme class in a property grid. SetElement loads the
- * theme list and the class list for an element and shows the style of each class it references.
- * Choosing another theme calls SetElement again with that theme. mInitializing suppresses style
- * change handling while this runs. Property edits refresh the preview and call EnsureOpenTheme.
- * Release detaches the theme handler and clears the lists and the grid.
+ * theme list and the class list for an element and shows the style of one class it references.
+ * When several referenced classes have a style, mClassPicker chooses the one shown; the last is
+ * the default. Choosing another theme calls SetElement again with that theme. mInitializing
+ * suppresses style change handling while this runs. Property edits refresh the preview and call
+ * EnsureOpenTheme. Release detaches the theme and style handlers and clears the lists and the grid.
  */
 namespace Jalnora.Patterns.WorkWithDevices.Editor.Designers
 {
@@ -40,6 +41,9 @@
 		{
 			mSelectedTheme = null;
 			mElement = null;
+			mPickedClass = null;
+			ClearReferencedClasses();
+			mClassPicker.Visible = false;
 			mStyle = null;
 			// The handler is removed before clearing the data source so the clear does not
 			// re-enter SetElement.
@@ -61,6 +65,14 @@
 			mProperties.PropertyValueChanged += MProperties_PropertyValueChanged;
 			this.panel1.Controls.Add(mProperties);
 
+			// Added after the grid so it is docked first and the grid fills the space below it.
+			mClassPicker = new ComboBox();
+			mClassPicker.DropDownStyle = ComboBoxStyle.DropDownList;
+			mClassPicker.Dock = DockStyle.Top;
+			mClassPicker.Visible = false;
+			mClassPicker.SelectionChangeCommitted += MClassPicker_SelectionChangeCommitted;
+			this.panel1.Controls.Add(mClassPicker);
+
 			BoundProperties();
 
 			this.cboClasses.SelectedValueChanged += CboClasses_SelectedValueChanged;
@@ -120,6 +132,10 @@
 				cboClasses.Theme = new WeakReference<Theme>(theme);
 
 				ResetProperties();
+
+				// The picked class is kept while the same element is reloaded, as on a theme change.
+				if (mElement == null || !ReferenceEquals(mElement.GetTarget(), element))
+					mPickedClass = null;
 
 				mElement = new WeakReference<PatternInstanceElement>(element);
 
@@ -139,32 +155,20 @@
 
 				mMultipleClasses = themeClass.Count > 1;
 
-				bool found = false;
-				// Each referenced class reloads the class combo with its name selected and, when
-				// the theme has a style for it, shows that style in the grid. With several classes
-				// the last one processed ends up as mStyle and as the selection.
-				if (themeClass.IsThemeClassesList)
+				LoadReferencedClasses(theme, themeClass);
+
+				ReferencedClass shown = GetClassToShow();
+				if (shown != null)
 				{
-					foreach (ThemeClass item in themeClass.GetThemeClasses(element.InstancePart.PatternInstance.Model).AsEnumerable().ToList())
-					{
-						found = true;
-						ThemeStyle style = theme.ThemeStyles.GetStyle(item.Name);
-						mStyle = new WeakReference<ThemeStyle>(style);
-						LoadComboClasses(item.Name);
-						if (style != null)
-						{
-							style.PropertyValueChanged += MStyle_PropertyValueChanged;
-							HideProperties();
-							Select(style);
-						}
-					}
+					ShowReferencedClass(shown);
 				}
-				// With no referenced class, the combo is filled without a selection and mStyle is
-				// cleared.
-				if (!found)
+				else
 				{
+					// No referenced class has a style in this theme: the combo is filled without a
+					// selection and the grid does not keep the style of a previous element.
 					mStyle = null;
 					LoadComboClasses(null);
+					mProperties.SelectedObject = null;
 				}
 			}
 			finally
@@ -209,6 +213,80 @@
 			}
 		}
 
+		private ComboBox mClassPicker;
+
+		// Name of the class the user chose in mClassPicker, null until a choice is made.
+		private string mPickedClass;
+
+		private class ReferencedClass
+		{
+			public string Name { get; set; }
+			public WeakReference<ThemeStyle> Style { get; set; }
+
+			public override string ToString()
+			{
+				return Name;
+			}
+		}
+
+		/// <summary>
+		/// Fills the picker with the referenced classes that have a style in the theme. The picker
+		/// is only visible when there is something to choose.
+		/// </summary>
+		private void LoadReferencedClasses(Theme theme, PatternThemeClassReference themeClass)
+		{
+			ClearReferencedClasses();
+
+			if (themeClass.IsThemeClassesList)
+			{
+				foreach (ThemeClass item in themeClass.GetThemeClasses(mElement.GetTarget().InstancePart.PatternInstance.Model).AsEnumerable().ToList())
+				{
+					ThemeStyle style = theme.ThemeStyles.GetStyle(item.Name);
+					if (style != null)
+					{
+						style.PropertyValueChanged += MStyle_PropertyValueChanged;
+						mClassPicker.Items.Add(new ReferencedClass { Name = item.Name, Style = new WeakReference<ThemeStyle>(style) });
+					}
+				}
+			}
+
+			mClassPicker.Visible = mClassPicker.Items.Count > 1;
+		}
+
+		private void ClearReferencedClasses()
+		{
+			foreach (ReferencedClass item in mClassPicker.Items)
+			{
+				ThemeStyle style = item.Style.GetTarget();
+				if (style != null)
+					style.PropertyValueChanged -= MStyle_PropertyValueChanged;
+			}
+			mClassPicker.Items.Clear();
+		}
+
+		/// <summary>
+		/// Returns the class the user picked or, when it is not offered, the last one.
+		/// </summary>
+		private ReferencedClass GetClassToShow()
+		{
+			ReferencedClass result = null;
+			foreach (ReferencedClass item in mClassPicker.Items)
+			{
+				result = item;
+				if (item.Name == mPickedClass)
+					break;
+			}
+			return result;
+		}
+
+		private void ShowReferencedClass(ReferencedClass item)
+		{
+			mStyle = item.Style;
+			LoadComboClasses(item.Name);
+			HideProperties();
+			Select(item.Style.GetTarget());
+		}
+
 		private void HideProperties()
 		{
 		}
@@ -222,12 +300,40 @@
 			{
 				mStyle = new WeakReference<ThemeStyle>(style);
 				mProperties.SelectedObject = style;
+				// The picker follows the grid; a style it does not offer leaves it unselected.
+				mClassPicker.SelectedItem = mClassPicker.Items.Cast<ReferencedClass>()
+					.LastOrDefault(item => ReferenceEquals(item.Style.GetTarget(), style));
 			}
 		}
 
 		#endregion
 
 		#region "Designer Events"
+
+		/// <summary>
+		/// Raised only for choices made by the user, not when the code moves the selection.
+		/// </summary>
+		private void MClassPicker_SelectionChangeCommitted(object sender, EventArgs e)
+		{
+			ReferencedClass picked = mClassPicker.SelectedItem as ReferencedClass;
+			if (picked == null)
+				return;
+
+			mPickedClass = picked.Name;
+
+			// The class combo is reloaded under the same flag as in SetElement.
+			mInitializing = true;
+			try
+			{
+				ShowReferencedClass(picked);
+			}
+			finally
+			{
+				mInitializing = false;
+			}
+
+			UpdatePreview();
+		}
 
 		private void MStyle_PropertyValueChanged(object sender, Jalnora.Common.Properties.PropertyValueChangedArgs e)
 		{
